Creating a 1-Wire configuration in code still requires a sensor number, although that value has been deprecated since AR5.4.1. Callers have to invent one, and the invented number is sent along with the real settings. It should be possible to create a configuration from axis, UID and source alone, with the sensor number being 0. Existing calls must keep working.

The public constructor takes `axis`, `sensorNumber`, `uid` and `source`, and its own documentation says only that `sensorNumber` is deprecated since AR5.4.1. A deprecated input that cannot be omitted is a contradiction: someone writing new code has to supply a number, and nothing tells them which one is harmless. The choice matters because `ResetSetOneWireConfigurationRequest` writes `Configuration.SensorNumber` out between the axis and the UID, so an arbitrary guess travels with the request.

I want a second public constructor that takes only `axis`, `uid` and `source` and hands over to the four-argument one with 0 in the sensor position. Giving `sensorNumber` a default value is not an option, because it sits before two required parameters, and reordering them would break every positional call. Marking the property or the old constructor with `Obsolete` would be louder, but the request class reads and sets `SensorNumber`, so that would bring warnings into code that has to keep handling the field, and would fail a build that treats warnings as errors. Zero is also what an unset `uint` holds, so it is the least surprising neutral value. Whether the controller ignores the field entirely is probably true given the deprecation, but still has to be checked.

Take axis 2, UID 0x28 and source 1. Today `new OneWireConfiguration(2, 0x28, 1)` does not compile, and the caller has to write something like `new OneWireConfiguration(2, 7, 0x28, 1)` with a made-up 7. With the new constructor the three-argument call compiles and gives `Axis` 2, `SensorNumber` 0, `Uid` 0x28 and `Source` 1. The four-argument call still resolves to the same constructor, since the argument counts differ. The request keeps its layout, because the sensor number is still there to be written, just as 0.

One edge deserves care: a caller who forgets an argument of the long form and passes only small constants used to get a compile error and can now bind to the short form. I accept that, since the parameter names and documentation make the meaning clear. The documentation of the parameter and of the `SensorNumber` property should also point to the new option and explain the 0. A test should pin all four properties after the three-argument call, and confirm that a non-zero sensor number passed to the four-argument constructor still comes back from `SensorNumber`.

@@ -10,7 +10,7 @@
 
         /// <summary>Initializes a new instance of the OneWireConfiguration type.</summary>
         /// <param name="axis">0-indexed axis identifier to assign for the 1-Wire device.  Axis identifiers are unique across all 1-Wire devices on all EPIC modules.  Axis indexing starts at 0 for the first axis on the first detected EPIC module and continues to permit EPIC axes 0 through number of EPIC axes - 1.  All remaining 1-Wire device channels are numbered (0 to number of connected 1-Wire devices - 1) and sequential based on the placement of the 1-Wire device in the daisy'd chain of 1-Wire devices.</param>
-        /// <param name="sensorNumber">Deprecated since AR5.4.1.</param>
+        /// <param name="sensorNumber">Deprecated since AR5.4.1.  Use the constructor without this parameter unless a specific value still has to be sent.</param>
         /// <param name="uid">The 1-Wire device's unique ID</param>
         /// <param name="source">Whether the 1-Wire configuration comes from the controller configuration or from software.</param>
         public OneWireConfiguration(uint axis, uint sensorNumber, ulong uid, uint source)
@@ -27,10 +27,28 @@
             Source = source;
         }
 
+        /// <summary>Initializes a new instance of the OneWireConfiguration type without the deprecated sensor number.</summary>
+        /// <remarks>
+        /// <see cref="SensorNumber"/> is set to 0.  Use the constructor that takes a sensor number
+        /// when a specific value still has to be sent.
+        /// </remarks>
+        /// <param name="axis">0-indexed axis identifier to assign for the 1-Wire device.  See <see cref="Axis"/> for how the axes are numbered.</param>
+        /// <param name="uid">The 1-Wire device's unique ID</param>
+        /// <param name="source">Whether the 1-Wire configuration comes from the controller configuration or from software.</param>
+        public OneWireConfiguration(uint axis, ulong uid, uint source)
+            // The sensor number is deprecated, so callers should not have to make one up.
+            : this(axis, 0, uid, source)
+        {
+        }
+
         /// <summary>0-indexed axis identifier to assign for the 1-Wire device.  Axis identifiers are unique across all 1-Wire devices on all EPIC modules.  Axis indexing starts at 0 for the first axis on the first detected EPIC module and continues to permit EPIC axes 0 through number of EPIC axes - 1.  All remaining 1-Wire device channels are numbered (0 to number of connected 1-Wire devices - 1) and sequential based on the placement of the 1-Wire device in the daisy'd chain of 1-Wire devices.</summary>
         public uint Axis { get; internal set; }
 
         /// <summary>Deprecated since AR5.4.1.</summary>
+        /// <remarks>
+        /// Holds 0 when the configuration is created with the constructor that does not take a
+        /// sensor number.
+        /// </remarks>
         public uint SensorNumber { get; internal set; }
 
         /// <summary>The 1-Wire device's unique ID</summary>
